The doner machine cooks for a fixed time, but nothing on screen tells the player how far along the cook is. They only learn it is done when the sound plays and the meat animates. I want an optional fill indicator that shows cooking progress. It should empty on reset and when each cook starts, fill over the cook time, and stay full while the meat waits for swipes. Machines without an indicator must behave exactly as they do now.

Today `Cook` starts the fire and then does a single `yield return new WaitForSeconds(CurrentCookSeconds)`. Nothing is observable between those points, and the coroutine gives no per-frame hook. The only feedback is the preparation sound and the fire animation, which look the same at second one as at second eleven. The file already imports `UnityEngine.UI` without using anything from it, so a UI `Image` with `fillAmount` is a natural fit. I'll add it as a public, optional inspector field next to the cook-time field.

Making the indicator move means replacing the single wait with a per-frame loop. The loop yields `null` and accumulates `Time.deltaTime` until it reaches the duration. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so pausing via time scale or slow motion affects the cook as before. The existing comment promises that an `Upgrade` during cooking only changes later cooks. To keep that, I'll copy `CurrentCookSeconds` into a local before the loop instead of reading the field each frame, and rewrite the comment to say the length is read once there. I'm not driving the bar from an animator or a separate coroutine. A second coroutine would need its own stopping logic, while keeping it inside `Cook` means `Reset`'s `StopAllCoroutines` already freezes it.

Freezing is not enough on its own, though. A cook cut short by `Reset` would leave a half-filled bar on the turned-off machine. So `Reset` sets the progress back to 0 next to the other visual resets (`fire_off`, `turnedoff`). `Cook` also sets it to 0 when the fire starts and to 1 after the loop. That makes the bar read full during both `ReadyState` phases and the turn, which is the "ready to swipe" signal I want, and it empties again when the next `CookingState` begins. A small private helper does the null check and clamps with `Mathf.Clamp01`. This matters because the setup code that builds the machine assigns the animators and fire slots but no progress image, so a null field has to mean "do nothing".

Take the default 12 seconds. Today, three seconds into a cook there is no visible state at all. With the new lines the fill reads 3/12 = 0.25, then 1 once the loop ends and `TutorialEvent.ItemUnlocked` fires as before. If an upgrade drops `CurrentCookSeconds` to 8 halfway through, the running cook still divides by the captured 12 and finishes at 12 seconds, matching the old behaviour. The next cook uses 8. With a cook time of 0, the loop body never runs, the bar jumps straight to 1, and there is no division by zero. The one difference is that the old `WaitForSeconds(0)` still yielded a frame, and the new code does not.

A test should pin three things. With no image assigned, the cook completes after the configured seconds and calls back exactly once. With an image, `fillAmount` increases monotonically and ends at 1 before `onCooked` runs. Calling `Reset` mid-cook leaves the fill at 0 and the state as `TurnOffState`.

@@ -30,6 +30,13 @@
     private float CurrentCookSeconds = 12f;
 
     /// <summary>
+    /// Optional fill image showing how far the current cook has got. It empties when a cook starts
+    /// or the machine resets, and stays full while the cooked item waits for swipes. Left empty,
+    /// cooking runs without it.
+    /// </summary>
+    public Image CookProgress;
+
+    /// <summary>
     /// The only live phase: swipes are routed to it, and each phase's NextState overwrites it.
     /// </summary>
     private DonerState donerState;
@@ -244,10 +251,18 @@
 
         DonerAnimator.Play("turnedoff");
 
+        SetCookProgress(0f);
+
         donerState = new TurnOffState(this);
         donerState.Start();
     }
 
+    private void SetCookProgress(float progress)
+    {
+        if (CookProgress != null)
+            CookProgress.fillAmount = Mathf.Clamp01(progress);
+    }
+
     /// <summary>
     /// Plays the cooking sound and the fire for CurrentCookSeconds, then the done sound, advances
     /// the doner animator and reports to the tutorial before calling back.
@@ -258,9 +273,17 @@
         soundManager.PlaySound(soundManager.itemPreparationEffect);
 
         FireAnimator.SetBool("isFireOn", true);
-        // The wait length is read when this line runs, so an Upgrade during cooking changes only
-        // later cooks.
-        yield return new WaitForSeconds(CurrentCookSeconds);
+        // The wait length is read once here, so an Upgrade during cooking changes only later cooks.
+        float cookSeconds = CurrentCookSeconds;
+        float elapsed = 0f;
+        SetCookProgress(0f);
+        while (elapsed < cookSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetCookProgress(elapsed / cookSeconds);
+        }
+        SetCookProgress(1f);
 
         soundManager.StopSound(soundManager.itemPreparationEffect);
         soundManager.PlaySound(soundManager.itemPrepared);
